The credit checks measure how a running event scales what the game earns, but nothing measures earnings once the event is stopped. An event that left its scaling behind would go on skewing monster spawning for the rest of the run unnoticed. For VengefulSpirits and SmallEnemies, the tests should confirm that credits come in at the ordinary rate again after the stop.

The header says that game.Credits is read before and after a wait to measure how an event scales what the game earns, and that the tests check what a stop restores. Those two promises never meet. After stop_event VengefulSpirits, the spirit test only looks at inventories: it asserts that itemAcquisitionOrder is empty for every monster and then ends. If the stop took the items back but left the credit scaling in place, that ending would still pass.

I want one parameterised test over the two events that change earnings, VengefulSpirits at 0.75 and SmallEnemies at 2. The alternative is to append another wait and another subtraction to each event's own test. That would repeat the same arithmetic and bury a separate promise under checks on items or stats. A theory keeps the rule in one place, reports each event by name, and takes one more InlineData line if another event ever scales credits. The existing checks stay as they are, because they pin the exact amounts from a known starting point.

The numbers need care. Two players at difficulty 1 earn 2.1 credits a second, so 10 s come to 21, but they are paid whole and a fraction can carry over from earlier. A 10 s window can therefore pay 20, 21 or 22, and demanding exactly 21 after the stop would tie the test to where the window falls. I accept 19.5 to 22.5, where the extra half on each side only absorbs float error in the subtraction. While the event runs, the same bounds are multiplied by its scale, which gives 14.625 to 16.875 for VengefulSpirits and 39 to 45 for SmallEnemies. Neither range touches the ordinary one, so the test cannot mistake a scaled rate for a normal one.

Take a VengefulSpirits stop that forgets the credits. The next 10 s would pay about 15, which the present ending ignores and the new final check rejects. A SmallEnemies stop with the same fault would pay about 42 and fail as well. A stop that undoes the scaling twice is caught too: spirits would then earn about 28 and small enemies about 10.5, both outside the accepted range. Measuring during the event as well matters, because otherwise an event that never scaled anything would pass the final check for the wrong reason.

I let one second pass after the start and after the stop before reading the credits, so that a payment falling on the switch does not blur the window. The test spawns one beetle so the event has a monster to act on. It relies on no other event starting by itself during those seconds, which probably holds for a freshly started game but is worth confirming when the test first runs. The header sentence on credits should also mention the stop, since it is the description of what these measurements cover.

@@ -3,7 +3,8 @@
  * the stats, buffs, items and attachments the event gives and what its stop restores. Random rolls
  * are checked on populations of 200 against ranges rather than exact counts. The other tests place
  * bodies at fixed positions and hit them with known damage, so every health value can be traced.
- * game.Credits is read before and after a wait to measure how an event scales what the game earns.
+ * game.Credits is read before and after a wait to measure how an event scales what the game earns,
+ * and again after the stop to check that the ordinary rate is back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,6 +121,33 @@
             monsters[0].inventory.GiveItemPermanent(DLC4Content.Items.VengefulSpiritRageMode);
             game.Run("stop_event VengefulSpirits");
             Assert.All(monsters.Append(late), body => Assert.Empty(body.inventory.itemAcquisitionOrder));
+        }
+
+        [Theory]
+        [InlineData("VengefulSpirits", 0.75f)]
+        [InlineData("SmallEnemies", 2f)]
+        public void CreditsReturnToTheirOrdinaryRateAtTheStop(string name, float scale)
+        {
+            // Two players at difficulty 1 earn 2.1 credits a second, paid whole. With the fraction
+            // carried over from earlier, 10 s pay 20 to 22; the extra half on each side is for
+            // float error.
+            const float least = 19.5f;
+            const float most = 22.5f;
+            using Game game = Game.Started();
+            game.Host.Spawn("BeetleBody", 1);
+            game.Run("start_event " + name);
+            // The second after the start, and the one after the stop, keep a payment that falls on
+            // the switch out of the measured 10 s.
+            game.Run("wait 1");
+            float before = game.Credits;
+            game.Run("wait 10");
+            Assert.InRange(game.Credits - before, least * scale, most * scale);
+            game.Run("stop_event " + name);
+            game.Run("wait 1");
+            // Scaling left behind would pay about 15 or 42 here, and both are out of range.
+            before = game.Credits;
+            game.Run("wait 10");
+            Assert.InRange(game.Credits - before, least, most);
         }
 
         [Fact]
